Importing list items from CSV hides every item whose Visible cell says "1", "yes" or "y", because only "True" counts as visible. Treat those common spellings as visible too, in any letter case, so that hand-made or exported files do not silently import as hidden items.

When a Visible column is mapped, the import compares the cell with the single text "True", ignoring case, and writes the result straight into the row. Everything else becomes false. The comment there even says that "1" and "yes" give false. Nothing signals this to the user: the row is imported as usual and the item is simply hidden. That is awkward because an unmapped column makes every item visible, so a file that carries an explicit "yes" ends up worse off than one with no Visible column at all.

I want a small fixed set of affirmative texts: "True", "Yes", "Y" and "1". Convert.ToBoolean or bool.Parse would not help, since they reject "yes" and "1" and would throw on cells that are quietly false today. Reversing the rule, so that only "false" or "no" hides an item, would flip blank and unrecognised cells to visible, which is a larger change than the need calls for. The comparison moves into a private static helper, ParseVisibleCell, so the row-filling code stays short and the accepted spellings sit in one place.

With a cell of "Yes", the present comparison gives false and the new one gives true; "1" changes in the same way. A cell of "TRUE" gives true under both, and "False", "0", "no" or an empty cell give false under both. I keep CurrentCultureIgnoreCase so that the existing "True" match behaves exactly as it does now. The branch for an unmapped column still sets true, and the comment about the accepted text has to change because it would otherwise be wrong.

A test should import a file with a mapped Visible column holding "True", "yes", "Y", "1", "0", "no" and a blank, and check that the first four rows are visible and the rest are not. Someone who relies on "1" or "yes" meaning hidden would notice the difference, but that reading seems very unlikely to be intended.

@@ -150,9 +150,9 @@
                     // Populate ListItem Visible using mapping
                     if (visibleField > -1)
                     {
-                        // Only the text "True", in any case, gives true; "1" or "yes" give false.
+                        // Common affirmative texts give true; anything else gives false.
                         // An unmapped column makes every item visible.
-                        listRow["Visible"] = fields[visibleField].Equals("True", StringComparison.CurrentCultureIgnoreCase);
+                        listRow["Visible"] = ParseVisibleCell(fields[visibleField]);
                     }
                     else
                     {
@@ -185,6 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a CSV Visible cell. "True", "Yes", "Y" and "1" give true, in any case.
+        /// Any other text, including a blank cell, gives false.
+        /// </summary>
+        private static bool ParseVisibleCell(string cell)
+        {
+            return cell.Equals("True", StringComparison.CurrentCultureIgnoreCase)
+                || cell.Equals("Yes", StringComparison.CurrentCultureIgnoreCase)
+                || cell.Equals("Y", StringComparison.CurrentCultureIgnoreCase)
+                || cell.Equals("1", StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void SetListData(int listId)
         {
             // Get list data from the list service
